Texts and hints loaded from XML are displayed differently from the same content loaded from JSON. A backslash-n typed into an XML attribute shows up as two literal characters instead of a line break, and HTML tags in an XML hint are not turned into their Unity counterparts. Content should read the same whichever format it comes from, so authors need not remember which loader handles it. Also, a text or hint whose value turns out to be null or cannot be converted should be logged and leave the field at its previous value, not null or half converted.

The two loaders fill the same two fields but treat the raw strings differently. JsonToObject replaces the two-character sequence backslash-n with a real line break in both text and hint, and for hint it also swaps every entry of kConstants.HTML_TAGS for the entry at the same index in kConstants.HTML_UNITY_TAGS. XMLToObject assigns xmlNode.attributes["text"] and xmlNode.attributes["hint"] directly, and a comment there says outright that no conversion happens. The callers in kTextManager hand newData.text and newData.hint straight to SetText and SetHint, so the difference probably reaches the screen unchanged.

Line breaks matter more in XML than in JSON, because a standard XML parser normalises a literal line break inside an attribute value to a space. The escaped sequence is therefore the natural way for an author to ask for one, and it is exactly what the XML path ignores. Take a text attribute holding Line one\nLine two, with a backslash and an n in the middle. Today the field ends up with those 18 characters as typed. With the conversion applied it holds 17 characters, with a real line break between the two halves, which is what the JSON loader already produces for the same stored characters.

The simplest fix would be to copy the Replace calls and the tag loop into XMLToObject. I do not want that: the mismatch exists because the rules live inside one loader, and a second copy would let them drift apart again. Instead the rules move into two small static helpers, ConvertText and ConvertHint, and all four assignments go through them. I make them protected because both loaders are virtual, so a subclass that reads further strings can apply the same rules without duplicating them.

I keep the existing distinction between the fields. The JSON loader converts only line breaks in text and leaves tags there alone, while hint gets both. It is tempting to convert tags in text as well, but that would change what JSON content shows today, and nothing in the loader suggests it is an oversight. So ConvertText handles line breaks only, and ConvertHint calls it first and then runs the tag loop, in the same order as the present JSON code. A readable JSON value gives the same result as before.

Passing the raw string through a helper before assigning also closes a gap in failure handling. At present the JSON loader assigns text first and calls Replace on it afterwards. If kJson.JsonToString returns null for a value, text becomes null, Replace throws, the catch logs the error, and the object is left with a null text. In the new form the exception happens inside ConvertText, before the assignment, so the same message is logged and text keeps the value it had. The hint behaves the same way.

That has two consequences a caller could notice. An XML attribute that comes back null is currently stored as null without any log entry; it now throws inside the helper, is logged through the existing catch, and leaves the field alone. And if HTML_UNITY_TAGS were ever shorter than HTML_TAGS, the JSON hint would today stay partly converted after the index error, whereas now the earlier value remains. The note about keeping the two arrays aligned moves along with the loop, since the requirement still holds.

One thing still has to be checked: how the XML reader delivers angle brackets in attributes. If it leaves entities such as &lt; undecoded, tags written that way will not match the table, while line breaks work regardless. Converting a string twice does no harm for line breaks, because no backslash-n sequence is left after the first pass.

A test should load equal strings through both loaders and compare the fields: a text with an escaped line break, a text containing a tag that must stay untouched, and a hint containing both an escaped break and one entry from HTML_TAGS. It should also feed a null value for text and for hint, and check that nothing is thrown and the earlier values survive.

@@ -21,10 +21,7 @@
     public virtual void JsonToObject(JsonData jsonData) {
         if(jsonData != null) {
             try {
-                text = kJson.JsonToString(jsonData["text"]);
-                // Turns the two-character sequence backslash-n stored in the data into a real line
-                // break.
-                text = text.Replace("\\n", "\n");
+                text = ConvertText(kJson.JsonToString(jsonData["text"]));
             }
             catch(Exception e) {
                 RenderSharp.Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT_LANG);
@@ -32,12 +29,7 @@
             
             if(kJson.JsonContainsKey(jsonData, "hint")) {
                 try {
-                    hint = kJson.JsonToString(jsonData["hint"]);
-                    hint = hint.Replace("\\n", "\n");
-                    // Each entry of HTML_TAGS is swapped for the entry at the same index in
-                    // HTML_UNITY_TAGS, so the two arrays must stay aligned and the second must be
-                    // at least as long as the first.
-                    for (var i = 0; i < kConstants.HTML_TAGS.Length; i++) hint = hint.Replace(kConstants.HTML_TAGS[i], kConstants.HTML_UNITY_TAGS[i]);
+                    hint = ConvertHint(kJson.JsonToString(jsonData["hint"]));
                 }
                 catch(Exception e) {
                     RenderSharp.Debug.LogError(kLogMessages.ERR_DATA_MISSINGKEY_DBINIT_LANG);
@@ -46,12 +38,34 @@
         }
     }
     
+    // Converts a raw text value for display. Both loaders use it, so a text reads the same from JSON
+    // and from XML. Tags in a text are left as they are.
+    // A null value throws here, before the caller assigns its field, so the field keeps its value.
+    protected static string ConvertText(string rawText) {
+        // Turns the two-character sequence backslash-n stored in the data into a real line
+        // break.
+        return rawText.Replace("\\n", "\n");
+    }
+    
+    // Converts a raw hint value for display: line breaks as in a text, then the HTML tags.
+    protected static string ConvertHint(string rawHint) {
+        string converted = ConvertText(rawHint);
+        
+        // Each entry of HTML_TAGS is swapped for the entry at the same index in
+        // HTML_UNITY_TAGS, so the two arrays must stay aligned and the second must be
+        // at least as long as the first.
+        for (var i = 0; i < kConstants.HTML_TAGS.Length; i++) {
+            converted = converted.Replace(kConstants.HTML_TAGS[i], kConstants.HTML_UNITY_TAGS[i]);
+        }
+        
+        return converted;
+    }
+    
     public virtual void XMLToObject(XMLNode xmlNode) {
         if(xmlNode != null) {
             try {
-                // Unlike the JSON path, XML values are used as read, with no newline or tag
-                // conversion.
-                text = xmlNode.attributes["text"];
+                // XML values go through the same conversions as the JSON ones.
+                text = ConvertText(xmlNode.attributes["text"]);
             }
             catch(Exception e) {
                 RenderSharp.Debug.LogError(kLogMessages.ERR_DATA_MISSINGATTR_DATA_XML);
@@ -59,7 +73,7 @@
             
             if(xmlNode.HasAttribute("hint")) {
                 try {
-                    hint = xmlNode.attributes["hint"];
+                    hint = ConvertHint(xmlNode.attributes["hint"]);
                 }
                 catch(Exception e) {
                     RenderSharp.Debug.LogError(kLogMessages.ERR_DATA_MISSINGATTR_DATA_XML);
